Item descriptions can contain formulas, but those formulas only know param1, param2 and sourceLevelMultiplier. A text that mentions the item's own damage or armor has to repeat the base number by hand. That copy goes stale when the stat is retuned, and it can differ by one from the real stat because the two round differently. Formulas in item and buff descriptions should be able to use every stat the record scales by level, fishing stats included, under its existing field name and with the value the game computes. Existing descriptions must read exactly as they do now.

The description code takes a text, finds every [expr], and replaces it with a whole number of at least 1. It then does the same for {expr} with one decimal. Each formula becomes an Expression that is given three variables: param1, param2 and sourceLevelMultiplier. Nothing else about the item is supplied, although the same record holds its weapon damage, armor, haste and the rest.

So a writer who wants to mention the weapon's own damage types the base number into the text and multiplies it by sourceLevelMultiplier. The number then lives in two places. When the weaponDamage field is retuned, the text keeps the old value, and nothing in this code ties the two together.

Even with matching base numbers, the results can disagree. The stat getters round up, while the square-bracket pass rounds to the nearest whole number. With a base of 10, a growth rate of 0.1 and level 3, both arrive at about 12.1. The getter returns 13, but the text [10 * sourceLevelMultiplier] shows 12. A player who reads both numbers sees a contradiction that no amount of care in the text reliably avoids.

The remedy is to let formulas ask the record for the stat. I want [weaponDamage] at level 3 to go through WeaponDamage and show 13, the number the getter gives. The old text with the typed 10 still shows 12, because sourceLevelMultiplier keeps its meaning and its value. Writers can move texts over one at a time, and no existing text has to change for this to go in.

I could supply the raw fields and leave the scaling to the writer, but that brings back the rounding mismatch and makes the growth rule part of every text. Calling the getters keeps the rule in one place. It matters most for the fishing stats, which follow their own rules: multiplying a raw reel strength by sourceLevelMultiplier gives a number unrelated to what ReelStrength returns.

For the names I use the field names exactly as they stand, including staminaMod and critDamagePercentMod. They are not pretty in a sentence, but people who fill in these records probably already know them from the data, and a second set of aliases is one more thing to learn and keep aligned. The pairs of name and getter go into a static table beside the other static tables, so the available names can be read in one spot.

magicPowerMod stays out. There is no scaled getter for it among the ones the table calls, so offering it means inventing a scaling rule for it, and that is a game design decision rather than a text feature. The comment at the stat fields says so and tells the next person that a new getter needs its own entry before formulas can name it.

The present method repeats the whole setup in its two loops, once per bracket kind. Adding nineteen variables to both copies invites them to drift, so I rewrite the method around one routine that builds an Expression, fills in its variables and evaluates it. The two passes then differ only in what really separates them: rounding with a floor of 1 and no decimals in the first, a plain value with one decimal in the second.

The loops also rebuild the text after every replacement and search again from the start. Regex.Replace with a callback gives the same outcome in one walk per pass. The search always takes the leftmost match, and a formatted number introduces no bracket, so nothing before the replaced spot can turn into a new match. The patterns never change, so they can be static fields instead of being constructed on every call.

The order of the passes has to stay. A text such as {[param1] * 2} with param1 at 3 becomes {3 * 2} after the first pass and 6.0 after the second, today and afterwards. Collapsing both bracket kinds into one pattern would look tidier, but it would hand the inner square brackets to Expression untouched and break that nesting.

The floor of 1 also applies to stats. An item with no armor that says [armor] shows 1, while {armor} shows 0.0. That may surprise a writer, but the floor is the existing meaning of square brackets, and an exception for certain names would make the rule harder to explain. A text about a stat the item lacks is a content mistake in any case.

Descriptions without any formula should stay as cheap and as independent as they are now. The present code touches GlobalVars only once it has found a formula, so I fill in the variables per formula rather than ahead of time. That means some twenty small calculations for each bracket pair, which is negligible for text built for a details panel. ItemDetailsUI passes its preview power level to CalculateDescription, so stats named in the text follow that same level.

Two things about Expression still have to be checked. It should match whole identifiers, since armor is a prefix of armorSoak, and it should not already give a meaning to any of these names. I expect both to hold. It is also worth searching the existing texts for these names. Buff descriptions go through the same routine, so they read the stats of the item that carries the buff, just as they already read its param1 and param2.

Tests should pin [weaponDamage] to 13 for the values above and [10 * sourceLevelMultiplier] to 12, so the old rounding is held as firmly as the new. {weaponDamage * 0.5} should give 6.5. I would add the nested example, a text with several formulas of both kinds, a formula that rounds to 0 and still shows 1, and one fishing name compared with its getter at a level above 1. Checking that each name in the table equals its getter guards against a crossed pair.

@@ -6,7 +6,8 @@
  * per-fighter index of items with visuals and the shared rarity-backing sprite array. Most stat
  * getters use one formula: base times (1 + itemLevelStatGrowthRate) raised to (level - 1), rounded
  * up. The fishing getters follow their own rules. The static Compare methods chain sort keys built
- * from type, tags, equip restrictions, equip level and tier tags.
+ * from type, tags, equip restrictions, equip level and tier tags. Formulas in descriptions can name
+ * the item's stats; DescriptionStats lists the names and the getter behind each one.
  */
 using UnityEngine;
 using BC;
@@ -55,6 +56,37 @@
         "bottle", "questItem", "dungeonItem"
     };
 
+    /// <summary>
+    /// The stats a description formula can use, keyed by field name. Each entry goes through the
+    /// stat getter, so a formula sees the scaled and rounded value and not the raw field.
+    /// </summary>
+    static private readonly Dictionary<string, Func<ItemRecord, float, float>> DescriptionStats = new Dictionary<string, Func<ItemRecord, float, float>>
+    {
+        { "weaponDamage", (item, level) => item.WeaponDamage(level) },
+        { "armorSoak", (item, level) => item.ArmorSoak(level) },
+        { "armor", (item, level) => item.Armor(level) },
+        { "magicArmor", (item, level) => item.MagicArmor(level) },
+        { "staminaMod", (item, level) => item.Stamina(level) },
+        { "willMod", (item, level) => item.Will(level) },
+        { "attackPowerMod", (item, level) => item.AttackPower(level) },
+        { "physicalDefenseMod", (item, level) => item.PhysicalDefense(level) },
+        { "magicDefenseMod", (item, level) => item.MagicDefense(level) },
+        { "critMod", (item, level) => item.Crit(level) },
+        { "critDamagePercentMod", (item, level) => item.CritDamage(level) },
+        { "hasteMod", (item, level) => item.Haste(level) },
+        { "evadeMod", (item, level) => item.Evade(level) },
+        { "healingPercentMod", (item, level) => item.Healing(level) },
+        { "healingReceivedPercentMod", (item, level) => item.HealingRecieved(level) },
+        { "fishingLineStrength", (item, level) => item.LineStrength(level) },
+        { "fishingReelStrength", (item, level) => item.ReelStrength(level) },
+        { "fishingLureAttraction", (item, level) => item.LureAttract(level) },
+        { "fishingLureHold", (item, level) => item.LureHold(level) }
+    };
+
+    // [EXP] shows as a whole number, {EXP} shows with one decimal
+    static private readonly System.Text.RegularExpressions.Regex WholeNumberFormula = new System.Text.RegularExpressions.Regex(@"\[(.+?)\]");
+    static private readonly System.Text.RegularExpressions.Regex DecimalFormula = new System.Text.RegularExpressions.Regex(@"\{(.+?)\}");
+
     public enum Type
     {
         None,
@@ -211,6 +243,8 @@
 	public string itemSound;
 
     //stat modifiers
+    // Description formulas can use these by field name. A new stat needs a getter and an entry in
+    // DescriptionStats for that; magicPowerMod has no getter, so formulas cannot name it.
     public float weaponDamage;
 	public float armorSoak;
 	public float armor;
@@ -229,6 +263,7 @@
 	public float healingPercentMod;
 	public float healingReceivedPercentMod;
 
+	// Description formulas read param1 and param2 as stored, without any level scaling.
 	public float param1;
 	public float param2;
 	public CodeSnippet useTrigger01;
@@ -236,6 +271,8 @@
 	public CodeSnippet useTrigger03;
 	public CodeSnippet useTrigger04;
 
+	// In description formulas these four names give the value of the matching fishing getter, so
+	// [fishingReelStrength] shows the result of ReelStrength and not the number stored here.
 	public int fishingLineStrength;
 	public float fishingReelStrength;
 	public int fishingLureAttraction;
@@ -245,6 +282,7 @@
 	/// <summary>
 	/// Starts from the flavor text with its formulas evaluated. It then appends one line per buff,
 	/// in buff list order, each built from the buff name and that buff's own evaluated description.
+	/// Formulas in a buff description read the params and stats of this item.
 	/// </summary>
 	public string CalculateDescription(float itemPowerLevel)
 	{
@@ -260,57 +298,45 @@
 	
 	/// <summary>
 	/// Runs two passes. First, every [expr] is replaced by its value rounded to a whole number and
-	/// raised to at least 1. Then every {expr} is replaced by its value with one decimal. Each
-	/// replacement rebuilds the text and searches again from the start, so a pass ends once no
-	/// bracket pair of its kind is left.
+	/// raised to at least 1. Then every {expr} is replaced by its value with one decimal. The order
+	/// matters: a [expr] inside a {expr} is already a number when the second pass evaluates it.
 	/// </summary>
 	private string CalculateDescriptionInternal(string text, float itemPowerLevel)
 	{
-		// find expressions in the text of form [EXP] where EXP will be the expression evalutated
-		// [EXP] will be replaced by result
-		System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"\[(.+?)\]");
-		System.Text.RegularExpressions.Match match = null;
-		while ((match = regex.Match(text)).Success == true)
+		text = WholeNumberFormula.Replace(text, match =>
 		{
-			Expression exp = new Expression(match.Groups[1].Value);
-			
-			// Set default variables
-			exp.variables["param1"] = param1;
-			exp.variables["param2"] = param2;
-			// This is the same growth factor the stat getters use. For example, a growth rate of
-			// 0.1 at power level 3 gives 1.1 squared, which is 1.21, and level 1 gives 1.
-			exp.variables["sourceLevelMultiplier"] = Mathf.Pow(1f + GlobalVars.Instance.itemLevelStatGrowthRate, itemPowerLevel - 1f);
-			
 			// A value that rounds to 0 or below still shows as 1, because the rounded result is
 			// raised to at least 1.
-			float result = Mathf.Max(1, Mathf.Round(exp.Evaluate(0, false)));
-			
-			// The group index points just past the '[', so Index - 1 cuts before the bracket, and
-			// Index + Length + 1 skips the closing ']'. This drops both brackets from the text.
-			string left = text.Substring(0, match.Groups[1].Index - 1);
-			string right = text.Substring(match.Groups[1].Index + 1 + match.Groups[1].Length); // offset past ']'
-			text = string.Format("{0}{1:0}{2}", left, result, right);
+			float result = Mathf.Max(1, Mathf.Round(EvaluateFormula(match.Groups[1].Value, itemPowerLevel)));
+			return result.ToString("0");
+		});
+		
+		// This pass has no rounding step and no floor of 1, so a result of 1.5 shows as 1.5
+		// and a result of 0 shows as 0.0.
+		return DecimalFormula.Replace(text, match => EvaluateFormula(match.Groups[1].Value, itemPowerLevel).ToString("0.0"));
+	}
+	
+	/// <summary>
+	/// Evaluates one formula, given without its brackets. It can use param1, param2,
+	/// sourceLevelMultiplier and every name in DescriptionStats.
+	/// </summary>
+	private float EvaluateFormula(string formula, float itemPowerLevel)
+	{
+		Expression exp = new Expression(formula);
+		
+		foreach (KeyValuePair<string, Func<ItemRecord, float, float>> stat in DescriptionStats)
+		{
+			exp.variables[stat.Key] = stat.Value(this, itemPowerLevel);
 		}
 		
-		regex = new System.Text.RegularExpressions.Regex(@"\{(.+?)\}");
-		while ((match = regex.Match(text)).Success == true)
-		{
-			Expression exp = new Expression(match.Groups[1].Value);
-			
-			// Set default variables
-			exp.variables["param1"] = param1;
-			exp.variables["param2"] = param2;
-			exp.variables["sourceLevelMultiplier"] = Mathf.Pow(1f + GlobalVars.Instance.itemLevelStatGrowthRate, itemPowerLevel - 1f);
-			
-			// This pass has no rounding step and no floor of 1, so a result of 1.5 shows as 1.5
-			// and a result of 0 shows as 0.0.
-			float result = exp.Evaluate(0, false);
-			
-			string left = text.Substring(0, match.Groups[1].Index - 1);
-			string right = text.Substring(match.Groups[1].Index + 1 + match.Groups[1].Length);
-			text = string.Format("{0}{1:0.0}{2}", left, result, right);
-		}
-		return text;
+		exp.variables["param1"] = param1;
+		exp.variables["param2"] = param2;
+		// This is the same growth factor the stat getters use. For example, a growth rate of
+		// 0.1 at power level 3 gives 1.1 squared, which is 1.21, and level 1 gives 1. The stats
+		// above already include their growth and must not be multiplied by it again.
+		exp.variables["sourceLevelMultiplier"] = Mathf.Pow(1f + GlobalVars.Instance.itemLevelStatGrowthRate, itemPowerLevel - 1f);
+		
+		return exp.Evaluate(0, false);
 	}
     
     //grab res related information
@@ -686,7 +712,8 @@
 
 	/// <summary>
 	/// Example: weaponDamage 10, growth rate 0.1 and level 3 give 10 × 1.21 = 12.1, which rounds up
-	/// to 13. At level 1 the factor is 1, so the base is only rounded up.
+	/// to 13, and the description formula [weaponDamage] shows that same 13. At level 1 the factor
+	/// is 1, so the base is only rounded up.
 	/// </summary>
 	public int WeaponDamage(float level)
 	{
